An audioscape element can only play recordings stored under its own name, so a second element that wants the same sound with other settings needs a duplicate audio file. Let the element's JSON optionally name its recording through a "clip" key; elements without it must load as today.

The constructor builds its resource path from the element's name alone: clipPath combines "Audio/Audioscapes" with name, and both the exact load and the numbered fallback start from it. The element's identity and its recording are therefore the same thing. Audioscape constructs each element from a key and a value, and those are probably the members of one JSON object, where a key should appear only once. Playing one wind recording quietly by day and loudly by night then takes two keys, and so two copies of the audio.

I read an optional "clip" string from the element's data and fall back to name when it yields null. The name itself stays what it is, because other code probably identifies elements by it; overriding it would blur two separate ideas. A list of recordings is another possibility, but numbered variants already cover several clips per element, so a single base name is enough and keeps that rule intact. The path is only needed while loading, so a local variable in the constructor replaces the clipPath property and no extra field is needed.

Take an element "wind-night" whose data has "clip": "wind", with only a wind recording present. Today the key is ignored: the code tries wind-night, then wind-night_1, finds neither and leaves the list empty. With the new lines it loads wind from the same folder and the list holds one clip. If only wind_1 and wind_2 exist, both load through the fallback. An element "birds" without the key still resolves to birds, then birds_1 and onwards.

A misspelt "clip" gives an empty list, just as an unmatched name does now; I do not retry with the element's name, since that would hide the mistake. Existing data should be checked for a stray "clip" key, which would now take effect. Tests should pin down the shared recording, the numbered variants of a named clip, the unchanged default, and that name still returns the element's own key. The comments that describe the path and the gap rule in terms of name need to follow.

@@ -1,8 +1,9 @@
 /*
  * Parses one audioscape element from JSON with defaults of volume 1, the whole day when "hours" is
  * absent, a one-hour fade and optional flags and random range in hours. Its clip is loaded from
- * Audio/Audioscapes/<name>; if none has that exact name, numbered variants name_1, name_2 and so
- * on are loaded until the first one missing.
+ * Audio/Audioscapes/<clip>, where "clip" is an optional key that defaults to the element's name; if
+ * none has that exact name, numbered variants clip_1, clip_2 and so on are loaded until the first
+ * one missing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -45,13 +46,16 @@
 				_randomRange = new List<Time>{Time.ForHours(rrValue[0]), Time.ForHours(rrValue[1])};
 			}
 
-			// Relies on _name being set above, since clipPath is built from name.
+			// "clip" lets several elements share one recording; without it the element's own name is
+			// used, which relies on _name being set above.
+			var clipName = data.ChildAsObject<string>("clip") ?? name;
+			var clipPath = Resource.PathCombine("Audio/Audioscapes", clipName);
 			var clip = Resources.Load<AudioClip>(clipPath);
 			if ( clip != null ) {
 				_clips.Add(clip);
 			} else {
 				int index = 1;
-				// Stops at the first gap: with only name_1 and name_3 present one clip loads, and
+				// Stops at the first gap: with only clip_1 and clip_3 present one clip loads, and
 				// with neither the list stays empty.
 				while (true) {
 					var clipIndexPath = clipPath + "_" + index;
@@ -96,7 +100,5 @@
 		public IList<AudioClip> clips => _clips.AsReadOnly();
 
 		#endregion
-
-		private string clipPath => Resource.PathCombine("Audio/Audioscapes", name);
 	}
 }
